The only way to find out which languages are installed is to let the class fill a menu or a combo box. Code that has no control at hand, for example something checking a saved language setting before loading it or listing the choices in a message, would have to repeat the folder scan and the file-name trimming itself. We want the class to hand out the same list of language names that the menu and combo box show, as plain strings. The list must stay identical to what those controls offer today, in content and order.

Today the knowledge of which languages exist lives twice, inside UpdateLanguageListMenu and inside UpdateLanguageListComboBox. Each one adds DefaultLanguageName first, then calls GetFiles on LanguagePath with the mask "*.lng" at the top level only. For every file it cuts the last four characters and everything up to the last backslash or slash, and adds that name to its control. A catch around the scan swallows a missing or unreadable folder, so the control ends up holding only the default entry. The work is the same in both places, but it is tied to a ToolStripMenuItem in one and a ComboBox in the other, and no caller can get the names without building a control.

That is the gap. The class already decides what counts as a language: the default name, plus the base name of each .lng file that passes the regex check in GetFiles. Anyone who wants that answer for something other than a menu or combo box has to copy the scan, the ".lng" suffix cut and the separator search. A copy like that drifts out of step with the two helpers as soon as one of them changes.

I add a public static method, GetLanguageNames, that returns a string array. It holds DefaultLanguageName first, then one name per file in the order GetFiles returns them. This is the loop both helpers run now, moved once into a neutral place. It collects names into an ArrayList and converts that with ToArray(typeof(string)), the same way GetFiles builds its own result, so no new imports or collection types come into the file. The try with an empty catch moves along with the loop. If the folder can't be listed, the result is a one-element array holding only the default name, which is exactly the state both controls end up in today.

Both helpers then get their items from this method instead of scanning. UpdateLanguageListMenu still clears DropDownItems. It adds one item per name with the caller's onClick handler and sets Checked by comparing the item text with CurrentLanguage using ==. Because the default name is simply the first element, the special first Add and its Checked assignment fold into the loop without changing anything. UpdateLanguageListComboBox clears Items, adds every name, and keeps its existing selection logic: IndexOf(CurrentLanguage), falling back to index 0 when nothing matches. That tail stays untouched.

There are other ways to close the gap. One is to make GetFiles public and let callers do the trimming themselves. That hands out full paths and leaves the name-cutting rule duplicated elsewhere, which is the very thing I want to avoid. Another is to give the combo box helper a way to fill any IList. That still ties the API to UI collections. A plain string array is the smallest useful form, and both helpers become thin consumers of it.

I deliberately keep behaviour identical. The comparison with CurrentLanguage stays case-sensitive in the menu, even though LoadLanguage compares names case-insensitively. The order stays whatever Directory.GetFiles yields, without sorting. Changing either would be a separate decision that alters what users see. Suppose a file named after the default language exists in the folder, say "Deutsch (intern).lng". It shows up twice today, once as the built-in entry and once from the scan, and it still does. The new method does not filter duplicates. LanguagePath is read at call time as before, so changing it between calls still changes the list.

Here is an example. Say LanguagePath points to a folder holding English.lng and Francais.lng, and the listing returns them in that order. Today the menu gets the items "Deutsch (intern)", "English", "Francais", but no caller can get those strings directly. After the change, GetLanguageNames returns { "Deutsch (intern)", "English", "Francais" }, and the menu and combo box show the same three entries as before. If CurrentLanguage is "English", the second menu item is checked and the combo box selects index 1, as now. Now say LanguagePath names a folder that doesn't exist. Directory.GetFiles throws inside GetFiles, the catch in GetLanguageNames swallows it, and the result is { "Deutsch (intern)" }. The combo box then selects index 0, just as it does today.

The doc comments need care. The header comment at the top of the file says the list helpers offer the default name first and then one entry per .lng file. I reword it so that GetLanguageNames is the source and the helpers fill controls from it. The comment on UpdateLanguageListMenu about the catch leaving only the default item stays true, since the swallowed error now simply yields a one-element list. I adjust its wording slightly so it doesn't point at a catch the method no longer contains. The example comment about C:\App\Languages\English.lng becoming English moves with the trimming code into the new method.

A test should pin down the following. With a temporary folder holding a.lng and b.lng, the result starts with DefaultLanguageName and contains "a" and "b" without extension or directory. A file like a.lngx is dropped by the mask check. A nonexistent LanguagePath yields exactly one element. The menu and combo box item counts equal the array length for the same folder. The menu item whose text equals CurrentLanguage is the only checked one.

@@ -2,8 +2,8 @@
  * Supplies translated UI text from a static id-to-string table filled from .lng files in
  * LanguagePath. LoadLanguage reads a file into the table, optionally on top of a fallback
  * language, and records CurrentLanguage. Str looks ids up and returns the caller's default when
- * the table is empty or the id is missing. The list helpers offer DefaultLanguageName first, then
- * one entry for each .lng file found.
+ * the table is empty or the id is missing. GetLanguageNames returns DefaultLanguageName first,
+ * then one entry for each .lng file found, and the list helpers fill menus and combo boxes from it.
  */
 using System;
 using System.Collections;
@@ -27,19 +27,17 @@
 
 
   /// <summary>
-  /// Rebuilds the submenu and checks the item whose text equals CurrentLanguage. If the folder
-  /// can't be listed, the catch leaves only the default item.
-  /// </summary>
-  public static void UpdateLanguageListMenu(ToolStripMenuItem mnuItem, EventHandler onClick)
+  /// Returns the names the list helpers offer: DefaultLanguageName first, then one name for each
+  /// .lng file in LanguagePath, in the order the folder listing gives them. If the folder can't be
+  /// listed, the catch leaves only the default name.
+  /// </summary>
+  public static string[] GetLanguageNames()
   {
     string sLang;
-    ToolStripItem item;
     string[] asFiles = null;
-
-    mnuItem.DropDownItems.Clear();
-
-    item = mnuItem.DropDownItems.Add(DefaultLanguageName, null, onClick);
-    ((ToolStripMenuItem)item).Checked = (CurrentLanguage == DefaultLanguageName);
+    ArrayList alNames = new ArrayList();
+
+    alNames.Add(DefaultLanguageName);
 
     try
     {
@@ -50,33 +48,39 @@
         // C:\App\Languages\English.lng becomes English.
         sLang = sFile.Substring(0, sFile.Length - 4);
         sLang = sLang.Substring(sLang.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-        item = mnuItem.DropDownItems.Add(sLang, null, onClick);
-        ((ToolStripMenuItem)item).Checked = (sLang == CurrentLanguage);
+        alNames.Add(sLang);
       }
     }
     catch {}
+
+    return (string[])alNames.ToArray(typeof(string));
+  }
+
+
+  /// <summary>
+  /// Rebuilds the submenu from GetLanguageNames and checks the item whose text equals
+  /// CurrentLanguage. If the folder can't be listed, only the default item remains.
+  /// </summary>
+  public static void UpdateLanguageListMenu(ToolStripMenuItem mnuItem, EventHandler onClick)
+  {
+    ToolStripItem item;
+
+    mnuItem.DropDownItems.Clear();
+
+    foreach (string sLang in GetLanguageNames())
+    {
+      item = mnuItem.DropDownItems.Add(sLang, null, onClick);
+      ((ToolStripMenuItem)item).Checked = (sLang == CurrentLanguage);
+    }
   }
 
 
   public static void UpdateLanguageListComboBox(ComboBox cmbComboBox)
   {
-    string sLang;
-    string[] asFiles = null;
-
     cmbComboBox.Items.Clear();
-    cmbComboBox.Items.Add(DefaultLanguageName);
-
-    try
-    {
-      asFiles = GetFiles(LanguagePath, "*.lng", SearchOption.TopDirectoryOnly);
-      foreach (string sFile in asFiles)
-      {
-        sLang = sFile.Substring(0, sFile.Length - 4);
-        sLang = sLang.Substring(sLang.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-        cmbComboBox.Items.Add(sLang);
-      }
-    }
-    catch {}
+
+    foreach (string sLang in GetLanguageNames())
+      cmbComboBox.Items.Add(sLang);
 
     // Falls back to index 0, the default entry, when CurrentLanguage has no matching file.
     int iIndex = cmbComboBox.Items.IndexOf(CurrentLanguage);
